When a caller of the task list tools sends stateFlag but leaves out stateFilterType, the flag is silently ignored and in-progress tasks come back, whatever state was asked for. A stateFlag sent alone should filter by that state, and the argument descriptions should say so. Calls that send stateFilterType, or neither argument, must behave as they do now.

BuildFilter resolves an absent stateFilterType to TaskStateFilterOpen without looking at the rest of the request. The summary above it says that stateFlag only matters for type 0 and that type 3 gives OpenTasks=true and StateFlag=1. So a request of {"stateFlag": 2}, meaning executed tasks, resolves to type 3 and queries with StateFlag=1. The caller gets a successful answer to a different question, and nothing signals that the flag was dropped. The program registers this class for issued, responsible and controlled tasks, so all three tools share the fault.

The fix belongs where the default is chosen. If stateFlag has a value and stateFilterType does not, the type becomes TaskStateFilterByState; otherwise it stays TaskStateFilterOpen. {"stateFlag": 2} then gives OpenTasks=false and StateFlag=2, while {} still gives OpenTasks=true and StateFlag=1. I could reject a lone stateFlag with an ArgumentException, as the range check does, but the intent is clear and a refusal would only cost the agent another call. Always defaulting to type 0 would change what an empty request returns, so I rule that out.

An explicit stateFilterType still wins, so type 3 with flag 2 keeps listing open tasks. A null stateFlag counts as absent. One case shifts subtly: {"stateFlag": 1} alone now passes OpenTasks=false instead of true, with StateFlag=1 in both cases. That is the same query as an explicit type 0 with flag 1, which is what the caller has spelled out. A lone flag of 7 is still rejected, because the flag is validated for every type.

The schema texts have to follow, since an agent chooses its arguments from them: stateFilterType promises a flat default of 3, and stateFlag claims to apply only when the type is 0. I leave the machine-readable default at 3, because that remains the value for an empty request. A client that fills in schema defaults itself would send 3 explicitly and so keep today's result. Tests should pin down flag alone, type alone, both together and neither.

@@ -90,7 +90,8 @@
         /// <summary>
         /// No property is required, so an empty argument object is valid. The defaults stated here
         /// (3, 1, contains, false) are the same ones BuildFilter and GetNameFilterType apply when a
-        /// value is absent.
+        /// value is absent, except that stateFilterType falls back to 0 when stateFlag is sent
+        /// without it.
         /// </summary>
         public object InputSchema
         {
@@ -101,14 +102,14 @@
                     stateFilterType = new
                     {
                         type = "integer",
-                        description = "Task state filter type: 0=by state, 1=all states, 2=expired, 3=open. Default: 3.",
+                        description = "Task state filter type: 0=by state, 1=all states, 2=expired, 3=open. Default: 3, or 0 when only stateFlag is given.",
                         @enum = new[] { TaskStateFilterByState, TaskStateFilterAllStates, TaskStateFilterExpired, TaskStateFilterOpen },
                         @default = TaskStateFilterOpen
                     },
                     stateFlag = new
                     {
                         type = "integer",
-                        description = "Task state flag used when stateFilterType is 0: 0=initial, 1=in progress, 2=executed, 3=failed, 4=deleted. Default: 1.",
+                        description = "Task state flag used when stateFilterType is 0 or omitted: 0=initial, 1=in progress, 2=executed, 3=failed, 4=deleted. Default: 1.",
                         @enum = new[] { 0, 1, 2, 3, 4 },
                         @default = 1
                     },
@@ -215,8 +216,9 @@
         }
 
         /// <summary>
-        /// The request's values are turned into adapter parameters as follows. Absent values
-        /// default to type 3 and flag 1. Type 0 with flag 3 gives OpenTasks=false, StateFlag=3 and
+        /// The request's values are turned into adapter parameters as follows. An absent type
+        /// becomes 0 when stateFlag is present and 3 when it is not. An absent flag becomes 1.
+        /// Type 0 with flag 3 gives OpenTasks=false, StateFlag=3 and
         /// Date=null. Type 1 gives OpenTasks=true and StateFlag=null. Type 2 gives OpenTasks=true,
         /// StateFlag=1 and today's date. Type 3 gives OpenTasks=true and StateFlag=1. stateFlag
         /// only matters for type 0, yet it is validated for every type, so flag 7 with type 3 is
@@ -224,7 +226,10 @@
         /// </summary>
         private TaskListFilter BuildFilter(TaskListRequest request)
         {
-            int stateFilterType = request.stateFilterType ?? TaskStateFilterOpen;
+            // A stateFlag sent without a type asks for that state. Falling back to Open here
+            // would drop the flag and list in-progress tasks instead.
+            int defaultStateFilterType = request.stateFlag.HasValue ? TaskStateFilterByState : TaskStateFilterOpen;
+            int stateFilterType = request.stateFilterType ?? defaultStateFilterType;
             if (stateFilterType < TaskStateFilterByState || stateFilterType > TaskStateFilterOpen)
                 throw new ArgumentException("stateFilterType must be 0, 1, 2 or 3.");
 
